While a configuration is being sent to a controller, only the progress bar can cope with notifications that arrive on another thread. The start, elapsed time, finish, controller name and channel error notifications change the display from whatever thread raises them, which can throw or corrupt the window mid-send. The control also stays attached to the channel handler and the subsystem after it is closed. All send notifications should update the display safely from any thread, in the order they are raised, and a closed control should stop reacting to them. Texts and results stay as they are.

The control mixes two treatments of the same kind of event. The progress handler asks whether it is on the wrong thread and, if so, runs itself again through Invoke. The handlers for the channel error, the controller change, the start, the elapsed time and the finish have no such check. They go straight to the list box and the labels.

The existing comment in the progress handler says progress may arrive on another thread. The start, elapsed and finish events belong to the same send, and their handler names carry the same subsystem prefix, so it is reasonable to assume they can come from the same thread. Whether the SDK really raises them all from a worker is something I still have to check. The control should not depend on the answer, though, because it already guards one of them.

Windows Forms controls may only be touched from the thread that created them. With a debugger attached, the framework by default throws InvalidOperationException when a worker thread adds to a list box that already has its window. Without one, the call usually goes through, and the outcome depends on timing. That is the worse case, since a missing log line or a frozen label looks like a fault in the send.

Take a start event raised on a worker thread with active controller 5. Today the handler stores the start time, sets _addr to 5 and then adds the m822 line to listBox1 from the worker. That add is the illegal step, and if it throws, the elapsed label is never reset to 00:00:00. With the new check first, the worker hands the same two arguments to the owning thread. There the handler runs once from the top: _addr becomes 5, the line is added and the label is reset.

Progress of 40 from a worker is the case that already works, and it must keep working. Today it goes through Invoke, sets the bar to 40 and shows [40%]. Under the new lines it takes the shared route and ends with the same value and text. A value outside the range of the bar still throws from the assignment, because I am not clamping anything here.

I put the decision into one helper, ForwardToUiThread, which takes the handler as a delegate together with its arguments. It returns true when the calling handler has nothing left to do. Each handler then starts with a two-line check and keeps its body as it stands. The re-run does not loop: on the owning thread InvokeRequired is false, so the helper returns false and the body executes.

The obvious alternative is to copy the if/else block from the progress handler five more times. That nests every body one level deeper and leaves six copies of a rule that has already been forgotten in five places. Wrapping each body in an anonymous method would also work, but it re-indents everything for no gain. Passing the event's own delegate type follows what the progress handler does today with SetProgressCallback, and ConfigurationSendProgressEvent fits that handler equally well.

I keep the synchronous Invoke and do not switch to BeginInvoke. The worker waits until each update is shown, so the log follows the order in which the events are raised, and the clock reading in the start line is taken close to the event. The price is that a worker would hang if the owning thread were blocked waiting for it. The progress handler already carries that risk today, so this adds no new kind of dependency.

If the SDK raises events on the owning thread itself, InvokeRequired is false and each body runs directly, as it does now. The Application.DoEvents calls stay where they are, so the window keeps repainting during a send that occupies that thread.

Those same DoEvents calls are why closing matters. They let the user close the window while a send is still running, and the events that follow then reach a disposed control. Dispose currently releases only the components container and removes no event handler. The channel handler is passed in from outside and probably lives longer than this control, so it keeps the closed control reachable and goes on calling it.

Dispose therefore detaches the two channel handler events and the four subsystem events. Only this control's own delegates are removed. That matters because clearing everything on the subsystem could silence a newer control that has attached itself in the meantime. Removing a delegate that is no longer attached does nothing, so a second Dispose is harmless, and so is a subsystem whose handlers were already cleared. The subsystem reference can be null, for instance when the id is not found, and that needs a check before the four removals.

Detaching alone does not close every gap. An event may already be on its way when the control goes, so the helper returns true without touching anything once IsDisposed is set. A worker may also be waiting inside Invoke at that moment, and Windows Forms reports this with ObjectDisposedException. I swallow that one exception, since there is no display left to update and it would otherwise surface in the code doing the sending. I do not catch the wider InvalidOperationException, because that could hide a real mistake in a handler. A worker that passes the check just as the window handle disappears can still get that exception, which is a narrow window I accept.

One consequence is visible to users: if they close the control mid-send, the send is not cancelled, but nothing more is written to that control. For example, a controller change to a name such as R1 after closing currently sets the name label of the dead control, and under the new lines it never gets there. The subsystem may also have no subscribers for the rest of such a send. It probably copes with that, as it offers a call to remove all handlers, but it is worth confirming.

A test should create the control with a real window handle on an STA thread that pumps messages, then raise each of the six events from a second thread. It should check that every update happens on the creating thread, that a start followed by a finish gives two log lines in that order, and that progress 40 shows [40%]. A second case should dispose the control, raise the events again and expect no exception and no further log line. A third should build two controls on the same channel handler, dispose the first and confirm that the second still receives its events. The comment at the top needs the threading and detaching behaviour added, since it describes how the control treats its events.

@@ -3,7 +3,9 @@
  * finish and channel errors in a list box. The constructor hooks events on the channel handler
  * and, when the subsystem id is found, clears the subsystem's handlers and attaches this control's
  * progress handlers. A timer enabled at construction fires once after about a second and starts
- * the send. Events raised during the send then update the progress bar, elapsed time and log.
+ * the send. Events raised during the send then update the progress bar, elapsed time and log,
+ * always on the thread that owns the control, whichever thread raises them. Disposing the control
+ * detaches every handler it attached.
  * Callers should check DoesAnySubsystemExist, since no send handlers are attached when the id is
  * not found.
  */
@@ -85,8 +87,54 @@
         }
         public bool DoesAnySubsystemExist { get{return !_nosubsystems;}}
 
+        /// <summary>
+        /// Passes an event on to the thread that owns this control by running the same handler
+        /// there with the same arguments. Returns true when the calling handler has nothing left
+        /// to do, because the event was passed on or the control is already disposed.
+        /// </summary>
+        private bool ForwardToUiThread(Delegate handler, params object[] args)
+        {
+            if (IsDisposed)
+                return true;
+            if (!InvokeRequired)
+                return false;
+
+            try
+            {
+                // Invoke waits for the handler, so log entries keep the order of the events.
+                this.Invoke(handler, args);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The control was closed while the event was waiting for its thread, so there is
+                // nothing left to update.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the handlers of this control; handlers attached by others stay in place.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            _commchannels.OnControllerChanged -= new ControllerChangedEvent(_commchannels_OnControllerChanged);
+            _commchannels.OnOpenChannelError -= new CommchannelOpenError(_commchannels_OnOpenChannelError);
+
+            if (_racs4Subsystem != null)
+            {
+                _racs4Subsystem.OnConfigsendProgress -= new ConfigurationSendProgressEvent(_racs4Subsystem_OnConfigsendProgress);
+                _racs4Subsystem.OnConfigurationSendingBegan -= new PR602OperationStarted(_racs4Subsystem_OnConfigurationSendingBegan);
+                _racs4Subsystem.OnConfigurationSendInProgress -= new AttTerminalElapsedTime(_racs4Subsystem_OnConfigurationSendInProgress);
+                _racs4Subsystem.OnConfigurationSendingFinished -= new PR602OperationFinished(_racs4Subsystem_OnConfigurationSendingFinished);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachEventHandlers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -193,6 +241,9 @@
 
         void _commchannels_OnOpenChannelError(int hmany, string name)
         {
+            if (ForwardToUiThread(new CommchannelOpenError(_commchannels_OnOpenChannelError), hmany, name))
+                return;
+
             listBox1.Items.Add(string.Format(Dratara.TimeAndAttendance.Strings.Misc.m817, name));
         }
 
@@ -202,31 +253,30 @@
         /// </summary>
         void _commchannels_OnControllerChanged(string controllerName)
         {
+            if (ForwardToUiThread(new ControllerChangedEvent(_commchannels_OnControllerChanged), controllerName))
+                return;
+
             controllerNameTxt.Text = controllerName;
             _activeControllerName = controllerName;
             _dateCurrentControllerStart = DateTime.Now;
         }
         private void _racs4Subsystem_OnConfigsendProgress(int progress)
         {
-            // Progress may arrive on another thread; the same handler is re-run on the UI thread
-            // through Invoke with the same value.
-            if (controllerProgressBar.InvokeRequired)
-            {
-                SetProgressCallback cb = new SetProgressCallback(_racs4Subsystem_OnConfigsendProgress);
-                this.Invoke(cb, new object[] { progress });
-            }
-            else
-            {
-                // ProgressBar.Value throws if progress lies outside the bar's Minimum to Maximum
-                // range.
-                controllerProgressBar.Value = progress;
-                controllerPercentValueTxt.Text = string.Format("[{0}%]", progress);
-                Application.DoEvents();
-            }
+            if (ForwardToUiThread(new ConfigurationSendProgressEvent(_racs4Subsystem_OnConfigsendProgress), progress))
+                return;
+
+            // ProgressBar.Value throws if progress lies outside the bar's Minimum to Maximum
+            // range.
+            controllerProgressBar.Value = progress;
+            controllerPercentValueTxt.Text = string.Format("[{0}%]", progress);
+            Application.DoEvents();
         }
 
         private void _racs4Subsystem_OnConfigurationSendingBegan(DateTime t, int activectr)
         {
+            if (ForwardToUiThread(new PR602OperationStarted(_racs4Subsystem_OnConfigurationSendingBegan), t, activectr))
+                return;
+
             _dateCurrentControllerStart = t;
             _tsCurrentContr = TimeSpan.Zero;
             // Replaces the requested address with the controller the subsystem reports as active.
@@ -238,6 +288,9 @@
         }
         private void _racs4Subsystem_OnConfigurationSendInProgress(TimeSpan ts, int perc,int curstep,int hmanysteps)
         {
+            if (ForwardToUiThread(new AttTerminalElapsedTime(_racs4Subsystem_OnConfigurationSendInProgress), ts, perc, curstep, hmanysteps))
+                return;
+
             // Elapsed time is measured from the stored start rather than from the ts argument;
             // e.g. 75 seconds after the start shows 00:01:15.
             TimeSpan t = DateTime.Now - _dateCurrentControllerStart;
@@ -247,6 +300,9 @@
 
         void _racs4Subsystem_OnConfigurationSendingFinished(DateTime t, int reslt, int activeCtr, int expected)
         {
+            if (ForwardToUiThread(new PR602OperationFinished(_racs4Subsystem_OnConfigurationSendingFinished), t, reslt, activeCtr, expected))
+                return;
+
             string s = Dratara.TimeAndAttendance.Strings.Misc.m669;
             // A result of 0 selects the m670 text and any other value selects m669, and the raw
             // code is appended in brackets.
